The DB explorer stops at table names: a database node expands into its tables, but a table node cannot be opened, so anyone writing a query has to find the column names elsewhere. Let each table listed under a database expand into its columns, in the order the table defines them, fetched only when the table is first opened. This should work for both SQL Server and Oracle. Database nodes and their table lists should look as they do today.

LoadChildren knows one kind of expandable node. It clears Children, returns at once unless res.IsTables is true, and otherwise asks for table names and adds each as a DBQueryResModel built with lazyLoadChildren false. The DBQueryRes given to those children sets only Name and FWeight, so IsTables is presumably false for them. A table node therefore gets no lazy loading, and even a direct LoadChildren call on it would return early.

To list columns, a table node needs two names: its own and that of the database it belongs to. The base constructor receives the parent, but I would rather not guess how the base class exposes it, so the node keeps its own reference to the database node. That reference also tells the node kinds apart. I cannot simply treat every node with IsTables false as a table, because DBListTables builds its root nodes from existing entries with a null parent and false, and such an entry without IsTables should stay a leaf. Setting IsTables on table entries is also wrong, as they would then query for tables under a database named after the table. A private constructor taking the table name and the database node is the clearest way in, and the public constructor stays as it is.

The request itself can be shared. The envelope, the error popup and the early exit on an empty response suit both levels, so only the two SQL texts, the input parameters and the result element name vary. SQL Server reads INFORMATION_SCHEMA.COLUMNS in the same bracketed database, with the table name as a quoted literal whose apostrophes are doubled. Oracle reads ALL_TAB_COLUMNS with OWNER and an additional TABLE_NAME parameter. I send that parameter only for columns, since the table statement has no placeholder for it.

Take a database Sales with a table Orders. Expanding Sales sends the same table SELECT as now, with OWNER set to Sales, and gives a normal-weight Orders node. Today that node is created with false and LoadChildren on it leaves Children empty. Afterwards it is created with true, and opening it runs SELECT COLUMN_NAME FROM [Sales].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = N'Orders' ORDER BY TABLE_SCHEMA, ORDINAL_POSITION. If the columns are ID and PLACED_ON, they appear as two leaves in that order. A table called Driver's Log goes into the literal as N'Driver''s Log'.

One limit remains. The table list carries no schema, so two SQL Server tables of the same name in different schemas already appear as two equal nodes, and each will show the columns of both, grouped by schema. Separating them means carrying the schema in the node, and probably showing it in the name, which would alter the table list. Column nodes are also a new kind of descendant: DBListTables loops over DBQueryResModel nodes, so it still has to be checked that it does not take a column for a table, or trip over the lazy state of unopened tables.

A test should pin the table request to its present text and parameters, and check that a table node asks for columns using its parent's name as owner. It should also check that column nodes and root entries without IsTables send nothing when loaded. A failed column request should show the error and leave IsDataLoaded unset, as a failed table request does.

@@ -9,17 +9,25 @@
 namespace XPanels.Controls
 {
     /// <summary>
-    /// A database (bold) or table node of the DB explorer; a database lists its tables when it is
-    /// first expanded.
+    /// A database (bold), table or column node of the DB explorer; a database lists its tables and
+    /// a table its columns when it is first expanded.
     /// </summary>
     public class DBQueryResModel : TreeViewItemViewModel
     {
         readonly DBQueryRes res;
+        // The database a table node belongs to; null for every other node.
+        readonly DBQueryResModel database;
 
         public DBQueryResModel(DBQueryRes res, TreeViewItemViewModel parent, bool lazyLoadChildren) : base(parent, lazyLoadChildren || res.IsTables)
         {
             this.res = res;
             FWeight = res.FWeight;
+        }
+
+        DBQueryResModel(string table, DBQueryResModel database)
+            : this(new DBQueryRes { Name = table, FWeight = FontWeights.Normal }, database, true)
+        {
+            this.database = database;
         }
 
         public override string Name
@@ -29,24 +37,37 @@
         }
 
         /// <summary>
-        /// The database name is an identifier (bracketed for SQL Server); the Oracle owner goes in
-        /// as the parameter OWNER.
+        /// For SQL Server the database name is a bracketed identifier and the table name a quoted
+        /// literal; for Oracle they go in as the parameters OWNER and TABLE_NAME.
         /// </summary>
         public override void LoadChildren()
         {
             Children.Clear();
-            if (!res.IsTables) return;
+            if (!res.IsTables && database == null) return;
             string error = "";
-            string sql = "SELECT TABLE_NAME AS TABLES FROM [" + res.Name.Replace("]", "]]") + "].INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME";
+            string owner = database == null ? res.Name : database.Name;
+            string schema = "[" + owner.Replace("]", "]]") + "].INFORMATION_SCHEMA.";
+            string resultColumn = "TABLES";
+            string sql = "SELECT TABLE_NAME AS TABLES FROM " + schema + "TABLES ORDER BY TABLE_NAME";
             string sqlOracle = "SELECT TABLE_NAME AS TABLES FROM ALL_TABLES WHERE OWNER = :OWNER ORDER BY TABLE_NAME";
+            string inputPar = @"<P n=""OWNER"">" + SecurityElement.Escape(owner) + "</P>";
+            if (database != null)
+            {
+                resultColumn = "COLUMN_NAME";
+                sql = "SELECT COLUMN_NAME FROM " + schema + "COLUMNS WHERE TABLE_NAME = N'" + res.Name.Replace("'", "''") + "' ORDER BY TABLE_SCHEMA, ORDINAL_POSITION";
+                sqlOracle = "SELECT COLUMN_NAME FROM ALL_TAB_COLUMNS WHERE OWNER = :OWNER AND TABLE_NAME = :TABLE_NAME ORDER BY COLUMN_ID";
+                inputPar += @"<P n=""TABLE_NAME"">" + SecurityElement.Escape(res.Name) + "</P>";
+            }
             string response = new FileManager { CustomErrorPopupOwner = Utils.SubActiveWindow }.SendDBRequest(
                 @"<?xml version=""1.0"" encoding=""UTF-8""?><EagleDBMLRequest version=""2""><EVENT><MSG_TYPE>MTQUERY</MSG_TYPE><SUB_MSG_TYPE>EXEC_CUSTOM_SQL</SUB_MSG_TYPE><IMPL DRIVER=""OLEDB"" SQLTYPE=""SQL"">" + SecurityElement.Escape(sql) + @"</IMPL><IMPL DRIVER=""OCI"" SQLTYPE=""SQL"">" + sqlOracle +
-                @"</IMPL><INPUT_PAR><P n=""OWNER"">" + SecurityElement.Escape(res.Name) + "</P></INPUT_PAR><RESULT_PAR></RESULT_PAR></EVENT><REQUEST><MSG_TYPE>MTQUERY</MSG_TYPE><SUB_MSG_TYPE>EXEC_CUSTOM_SQL</SUB_MSG_TYPE><INPUT_PAR></INPUT_PAR></REQUEST><RESULTFORMAT>XML</RESULTFORMAT></EagleDBMLRequest>", ref error);
+                "</IMPL><INPUT_PAR>" + inputPar + "</INPUT_PAR><RESULT_PAR></RESULT_PAR></EVENT><REQUEST><MSG_TYPE>MTQUERY</MSG_TYPE><SUB_MSG_TYPE>EXEC_CUSTOM_SQL</SUB_MSG_TYPE><INPUT_PAR></INPUT_PAR></REQUEST><RESULTFORMAT>XML</RESULTFORMAT></EagleDBMLRequest>", ref error);
             // FileManager hides DB errors, so they are shown here as refresh_Click does.
             if (!string.IsNullOrEmpty(error)) MessageBox.Show(error);
             if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(response)) return;
-            foreach (XElement table in XDocument.Parse(response).Descendants("TABLES"))
-                Children.Add(new DBQueryResModel(new DBQueryRes { Name = table.Value, FWeight = FontWeights.Normal }, this, false));
+            foreach (XElement item in XDocument.Parse(response).Descendants(resultColumn))
+                Children.Add(database == null
+                    ? new DBQueryResModel(item.Value, this)
+                    : new DBQueryResModel(new DBQueryRes { Name = item.Value, FWeight = FontWeights.Normal }, this, false));
             IsDataLoaded = true;
         }
     }
